Choosing another unit in the value editor should only change how the number is shown. Today it also converts the shown number back and overwrites the bound default-unit value, so rounding can alter data nobody edited, and LastManualChange is stamped if the control has focus. Only entered values should do either, and entering the number already shown should keep the bound value. The display should also follow later changes to DefaultUnit, UnitConverter and NullReplaceValue. A failed conversion should still throw, but must leave the shown value and unit unchanged and the editor able to accept input.

The control holds one quantity in two forms. EditValueInDefaultUnits is the bindable one, and EditValueInCurrentUnits is what the user sees and types in the selected unit. The present code treats them as equals: whichever changes, the other is recomputed and stored. That is right for typing, but wrong when only the unit or the bound value has changed, because nothing has been entered that deserves to be written back.

The unit path shows it best. OnCurrentUnitChanged first assigns InternalCurrentUnit, whose setter already derives the shown value from EditValueInDefaultUnits, reformats the editor and raises the notifications. Then the callback converts the bound value again and pushes it through the EditValueInCurrentUnits setter. That setter cannot tell a derived number from a typed one, so it stamps the manual change and assigns EditValueInDefaultUnits from the converted number.

Take two units a factor of three apart, the smaller one being the default, and suppose the converter rounds to three places. The bound value is 10 and the user picks the larger unit. Under the present lines 3.333 is derived, goes into the setter, and comes back as 9.999 in EditValueInDefaultUnits. Under the new lines 3.333 is shown and the bound value stays 10, so going back to the default unit shows 10 again.

A converter that does not round on purpose has the same weakness in a milder form. With plain decimal division and multiplication by three, 1 becomes 0.3333333333333333333333333333 and returns as 0.9999999999999999999999999999. A two-way binding then carries that to its source, and a model that tracks changes would probably call itself modified. The calculator makes this easier to hit, since the popup switches to DefaultUnit while it is open and so changes the unit without the user choosing one.

I considered keeping the shared setter and adding a flag that tells it when to skip the write-back. That would leave one property with two meanings and one more state to get wrong. I prefer to separate the directions: ShowBoundValue reads the bound value and refreshes the display, while StoreInput takes an entered value and writes the bound one. The unit setter, the bound-value callback and the property callbacks only ever use the first direction.

The timestamp follows from the same split. SetLastManualChange checks keyboard focus, which is a fair test for input but not for a unit switch, because the user has focus inside the control while using the unit selector. Once only StoreInput calls it, neither a unit change nor a bound value arriving from outside moves LastManualChange. The focus check stays, so a value assigned by code without focus still leaves the time alone.

The re-entry flag has its own fault. The setter raises mInEditValueInCurrentUnits, then calls ConvertValue, and lowers the flag only after the assignment. If ConvertValue throws NoConverterException, the flag stays up and every later assignment returns at the first line, so the control silently ignores input from then on. A finally block fixes that. I also convert before touching the field or the timestamp, so a failure leaves the previous shown value in place while the exception still reaches the caller.

InternalCurrentUnit has a similar ordering problem. It stores the new unit first and converts afterwards, so an unsupported pair leaves the new unit beside a number computed for the old one, with no notification. Asking for the shown value before changing either field keeps unit and number together. The exception is the same one as before; only the half-finished state goes away.

Some of the inputs to the display are not followed at all today. If the bound value is 10 with millimetres as default and centimetres selected, the editor shows 1. When DefaultUnit then becomes centimetres, CurrentUnit already has that value, its callback does not run, and 1 stays on screen although the bound 10 now means ten centimetres. The new check in OnDefaultUnitChanged refreshes the display in that case and shows 10.

That check has to be careful about nesting. OnCurrentUnitChanged can itself set DefaultUnit while InternalCurrentUnit is still Undefined, and a refresh at that moment would try to convert into Undefined. Comparing InternalCurrentUnit with the new unit avoids it: the refresh is skipped, and the outer callback finishes by assigning InternalCurrentUnit, which derives the value anyway. For the same reason OnEditValueInDefaultUnitsChanged now derives for InternalCurrentUnit rather than CurrentUnit, which can remain Undefined when the fallback equals the unit already in place.

UnitConverter and NullReplaceValue are registered without callbacks, so their effect depends on the order in which they are set. A converter arriving late leaves an old display behind, and a replacement value set after the units is not shown for a null binding. Both now trigger a refresh. For the converter I test whether it supports the pair first, because a binding that briefly yields null must not start throwing from a place that is silent today. The replacement matters only while the bound value is null, and that null is still what the binding carries.

One case remains on the input side. An editor may hand back the very number it was just shown, and converting it would bring the rounding loss in again. StoreInput therefore asks whether the bound value is already displayed as that number and, if so, keeps it. In the first example, entering 3.333 keeps 10, whereas entering 3.334 stores 10.002. A null binding that shows a replacement of 0 is excluded, so an entered 0 is still stored as 0. An entered null still clears the bound value and shows the replacement.

The public surface stays compatible: every property keeps its name and type, as does the public backing field. The rounding behavior refers to CurrentUnit, DefaultUnit and UnitConverter by name, and those names are untouched. What still has to be checked is whether any attached behavior assigns the default-unit value directly during a user gesture and expects LastManualChange to move, because such an assignment now counts as an outside change.

Tests should use a converter that rounds, and pin down that moving to another unit and back leaves EditValueInDefaultUnits at exactly 10 and LastManualChange untouched. Others should cover an entered value reaching the bound property, an entry equal to the shown number, DefaultUnit changing to the unit already selected, a late converter, and a replacement set while the binding is null. A last one should let a conversion throw, then supply a working converter and confirm that the next entry is stored.

@@ -1,9 +1,10 @@
 /*
  * A numeric editor paired with a unit selector and an optional comparison-operator selector, where
  * the number is kept in two forms. EditValueInDefaultUnits is the bindable value in DefaultUnit,
- * and EditValueInCurrentUnits is the value shown and typed in the selected unit. Changing either
- * form, or the unit, converts through UnitConverter and writes the other form back, with a
- * re-entry flag to stop the round trip from looping. The selected unit also picks the editor's
+ * and EditValueInCurrentUnits is the value shown and typed in the selected unit. The default-unit
+ * value is the one that counts: the shown value is derived from it through UnitConverter, and only
+ * a value entered in the editor is converted back into it. Choosing another unit changes what is
+ * shown, never what is bound. The selected unit also picks the editor's
  * mask and display format. The calculator popup switches to DefaultUnit while open and can offer a
  * value list, with popups cancelled when there is nothing to choose.
  */
@@ -169,7 +170,20 @@
 	public static readonly DependencyProperty UnitConverterProperty =
 		DependencyProperty.Register(nameof(UnitConverter),
 			typeof(IUniversalUnitConverter),
-			typeof(ValueWithUnitView));
+			typeof(ValueWithUnitView),
+			new PropertyMetadata(null, OnUnitConverterChanged));
+
+	/// <summary>
+	/// A converter that arrives late or is exchanged may show the bound value differently, so the
+	/// display is derived again. A converter that does not support the units in use, or a missing
+	/// one, leaves the display as it is; the next conversion that needs it reports the problem.
+	/// </summary>
+	private static void OnUnitConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is not ValueWithUnitView self) return;
+		if (!self.CanConvertValue(self.DefaultUnit, self.InternalCurrentUnit)) return;
+		self.ShowBoundValue();
+	}
 
 	#endregion
 
@@ -463,7 +477,18 @@
 
 	public static readonly DependencyProperty NullReplaceValueProperty =
 		DependencyProperty.Register(nameof(NullReplaceValue), typeof(decimal?), typeof(ValueWithUnitView),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnNullReplaceValueChanged));
+
+	/// <summary>
+	/// The replacement is visible only while the bound value is null, so only then does a new one
+	/// change the display.
+	/// </summary>
+	private static void OnNullReplaceValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is not ValueWithUnitView self) return;
+		if (self.EditValueInDefaultUnits != null) return;
+		self.ShowBoundValue();
+	}
 
 	#endregion
 
@@ -514,14 +539,24 @@
 
 	/// <summary>
 	/// A new default unit also becomes the current unit, and seeds UnitList when none is bound.
+	/// The bound number is left alone; from now on it counts in the new default unit.
 	/// </summary>
 	private static void OnDefaultUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		if (d is not ValueWithUnitView self) return;
-		self.CurrentUnit = (Unit)e.NewValue;
+		var newUnit = (Unit)e.NewValue;
+		self.CurrentUnit = newUnit;
 		if (self.UnitList == null || !self.UnitList.Any())
 		{
-			self.UnitList = new[] { (Unit)e.NewValue };
+			self.UnitList = new[] { newUnit };
+		}
+
+		// If the new default unit was already the selected one, CurrentUnit did not change and its
+		// callback did not run, so the display is derived here. If the shown unit still differs,
+		// OnCurrentUnitChanged is setting the default itself and derives the display afterwards.
+		if (self.InternalCurrentUnit == newUnit)
+		{
+			self.ShowBoundValue();
 		}
 	}
 
@@ -544,14 +579,15 @@
 				OnEditValueInDefaultUnitsChanged));
 
 	/// <summary>
-	/// An outside change to the default-unit value is shown in the current unit. When this callback
-	/// is reached from the EditValueInCurrentUnits setter itself, the re-entry flag makes that
-	/// assignment return at once.
+	/// An outside change to the default-unit value is shown in the selected unit. While entered
+	/// input is being stored, the display already holds what the user typed, so it is not derived
+	/// again from the converted value.
 	/// </summary>
 	private static void OnEditValueInDefaultUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		if (d is not ValueWithUnitView self) return;
-		self.EditValueInCurrentUnits = self.ConvertValue((decimal?)e.NewValue, self.DefaultUnit, self.CurrentUnit);
+		if (self.mInEditValueInCurrentUnits) return;
+		self.ShowBoundValue();
 	}
 
 	#endregion
@@ -596,20 +632,18 @@
 			value = self.DefaultUnit;
 		}
 
+		// The setter derives the shown value for the new unit. The default-unit value is only read
+		// there, never written back, so choosing a unit cannot change it.
 		self.InternalCurrentUnit = value;
-		// Routed through the setter rather than the field, so the displayed value is re-derived
-		// from the default-unit value and written back in default units.
-		self.EditValueInCurrentUnits = self.ConvertValue(self.EditValueInDefaultUnits, self.DefaultUnit,
-			self.InternalCurrentUnit);
 	}
 
 	private Unit internalCurrentUnit = Unit.Undefined;
 
 	/// <summary>
-	/// Holds the unit the combo actually shows. Setting it updates the backing field directly,
-	/// skipping the setter's timestamp and write-back, then reformats and notifies. Finally it
-	/// mirrors the value into CurrentUnit, whose callback assigns the same unit back here and
-	/// returns at the equality check.
+	/// Holds the unit the combo actually shows. Setting it derives the shown value from the
+	/// default-unit value, then reformats and notifies; it counts neither as input nor as a manual
+	/// change. Finally it mirrors the value into CurrentUnit, whose callback assigns the same unit
+	/// back here and returns at the equality check.
 	/// </summary>
 	public Unit InternalCurrentUnit
 	{
@@ -617,8 +651,11 @@
 		set
 		{
 			if (value == internalCurrentUnit) return;
+			// Derived before anything is stored: if the conversion throws, the previous unit and
+			// the number that belongs to it both stay in place.
+			var shownValue = GetShownValue(value);
 			internalCurrentUnit = value;
-			editValueInCurrentUnits = ConvertValue(EditValueInDefaultUnits, DefaultUnit, value);
+			editValueInCurrentUnits = shownValue;
 			SetValueFormat(internalCurrentUnit);
 			OnPropertyChanged(nameof(InternalCurrentUnit));
 			OnPropertyChanged(nameof(EditValueInCurrentUnits));
@@ -635,39 +672,50 @@
 		get => editValueInCurrentUnits;
 		set
 		{
-			// Guards against the loop in which setting EditValueInDefaultUnits fires
-			// OnEditValueInDefaultUnitsChanged, which assigns this property again.
+			// An assignment that arrives while input is still being stored is only a reaction to
+			// that input and must not be stored as well.
 			if (mInEditValueInCurrentUnits) return;
-			mInEditValueInCurrentUnits = true;
-			if (value == null)
-			{
-				// A null input shows NullReplaceValue, while the default-unit value below still
-				// becomes null. For example, with NullReplaceValue 0, clearing the field displays
-				// 0 but binds null.
-				editValueInCurrentUnits = NullReplaceValue;
-			}
-			else
-			{
-				if (!Equals(editValueInCurrentUnits, value))
-				{
-					editValueInCurrentUnits = value;
-				}
-
-			}
-			
+			StoreInput(value);
+		}
+	}
+
+	/// <summary>
+	/// Takes a value entered in the selected unit and stores it in default units. This is the only
+	/// way from the shown value to the bound one; everything else goes through ShowBoundValue. If
+	/// UnitConverter is missing or cannot convert between the two units, ConvertValue throws
+	/// NoConverterException, nothing is stored, and later input is accepted as usual.
+	/// </summary>
+	private void StoreInput(decimal? input)
+	{
+		mInEditValueInCurrentUnits = true;
+		try
+		{
+			// The number already shown for the bound value carries no new information. Converting
+			// it back could only lose digits, so the bound value is kept in that case.
+			var valueInDefaultUnits = IsBoundValueShownAs(input)
+				? EditValueInDefaultUnits
+				: ConvertValue(input, InternalCurrentUnit, DefaultUnit);
+
+			// A null input shows NullReplaceValue, while the default-unit value still becomes
+			// null. For example, with NullReplaceValue 0, clearing the field displays 0 but binds
+			// null.
+			editValueInCurrentUnits = input ?? NullReplaceValue;
 			SetLastManualChange();
-			// Converts from the current to the default unit. If UnitConverter is missing or cannot
-			// convert between the two, ConvertValue throws NoConverterException out of this
-			// setter, and the re-entry flag stays set.
-			EditValueInDefaultUnits = value == null ? null : ConvertValue(value.Value, InternalCurrentUnit, DefaultUnit);
+			EditValueInDefaultUnits = valueInDefaultUnits;
+		}
+		finally
+		{
 			mInEditValueInCurrentUnits = false;
-			OnPropertyChanged();
-		}
-	}
-
-	/// <summary>
-	/// Stamps the time only while GetIsKeyboardFocusWithin reports true for this control, so values
-	/// pushed in from elsewhere while the user is not editing leave LastManualChange alone.
+		}
+
+		OnPropertyChanged(nameof(EditValueInCurrentUnits));
+	}
+
+	/// <summary>
+	/// Called for entered values only, so neither a unit change nor an outside change to the bound
+	/// value moves LastManualChange. The time is stamped only while GetIsKeyboardFocusWithin
+	/// reports true for this control, which leaves out values assigned while the user is not
+	/// editing.
 	/// </summary>
 	private void SetLastManualChange()
 	{
@@ -677,6 +725,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True while StoreInput is writing an entered value into EditValueInDefaultUnits.
+	/// </summary>
 	private bool mInEditValueInCurrentUnits;
 	public decimal? editValueInCurrentUnits;
 
@@ -759,6 +810,46 @@
 		}
 
 		return UnitConverter.Convert(value.Value, from, to);
+	}
+
+	/// <summary>
+	/// Tells whether ConvertValue can handle the pair of units without throwing
+	/// NoConverterException.
+	/// </summary>
+	private bool CanConvertValue(Unit from, Unit to)
+	{
+		return from == to || UnitConverter != null && UnitConverter.CanConvert(from, to);
+	}
+
+	/// <summary>
+	/// The number to show for the bound value in the given unit, or NullReplaceValue when nothing
+	/// is bound. Only reads the bound value.
+	/// </summary>
+	private decimal? GetShownValue(Unit unit)
+	{
+		return ConvertValue(EditValueInDefaultUnits, DefaultUnit, unit) ?? NullReplaceValue;
+	}
+
+	/// <summary>
+	/// Derives the display from the bound value for the selected unit. The backing field is set
+	/// directly, because the property setter would treat the number as input.
+	/// </summary>
+	private void ShowBoundValue()
+	{
+		editValueInCurrentUnits = GetShownValue(InternalCurrentUnit);
+		OnPropertyChanged(nameof(EditValueInCurrentUnits));
+	}
+
+	/// <summary>
+	/// True when the bound value, converted to the selected unit, is exactly the given number. A
+	/// null on either side never matches, so a 0 entered over a displayed NullReplaceValue of 0 is
+	/// still stored.
+	/// </summary>
+	private bool IsBoundValueShownAs(decimal? shownValue)
+	{
+		if (shownValue == null || EditValueInDefaultUnits == null) return false;
+		if (!CanConvertValue(DefaultUnit, InternalCurrentUnit)) return false;
+		return ConvertValue(EditValueInDefaultUnits, DefaultUnit, InternalCurrentUnit) == shownValue;
 	}
 
 	private void CalcValue_OnKeyDown(object sender, KeyEventArgs e)
